Inside the printer server spooler, every message travels as a long positional list of values, mostly strings in a row, and that list is written out again for each log description and each insert. Swapping two neighbours, such as sender and recipient, still compiles and would quietly misroute or misdescribe a message. The internal hand-offs should identify each value by name and treat the message as one thing, so they can be read and extended safely. Public method signatures, stored procedure parameters, validation exceptions and log texts must all stay exactly as they are.

The two full public send methods receive a message as separate arguments and pass those arguments on by position. The waiting one spells them out three times: for the "is sending" description, for SendMessageToServer, and again for the "has failed sending" text on timeout. The non-waiting one does it twice. That makes five internal calls, each a single very long line, plus two private signatures that have to agree with them.

The weakness is in the types. In DescribeMessage, nine consecutive parameters are strings, from tipoMessaggio to idStampanti, and idTavolo and idSala are two ints side by side. The compiler checks only that a string lands where a string is expected. If someone exchanges ipMittente and ipDestinatario in one of these calls, everything builds, and the only symptom is a wrong log line or a wrong row sent to the procedure.

The two lists are also not the same list. SendMessageToServer takes turnoDaStampare between messaggio2 and utenteMittente, while DescribeMessage has no such parameter and adds operation at the front and syncMode at the end. Anyone comparing the calls has to count past that difference. Adding one more message value today means touching two private signatures and up to five calls, each at the right position.

What I want is for the values to be matched by name once, at the point where a public method receives them, and to move as a unit after that. A small private nested class, OutgoingMessage, does this. It has one property per value, fourteen in all, with the same types as the present parameters, including the nullable TurnoDaStampare. Each full public method fills it with an object initializer, where IpMittente = ipMittente reads as obviously right or obviously wrong.

Named arguments at the existing calls are the nearest alternative. They would stop the swaps, but all five calls would still repeat the whole list, and the private signatures would stay as long as they are. A constructor on the new class is no better: it would take fourteen positional values and merely move the same problem one step. The initializer is the part that makes the naming happen.

I also considered building the object in one shared helper, so that the initializer appears only once. That helper would need all fourteen arguments, so both public methods would again pass a positional list to it. Two initializers are some repetition, but each line in them can be checked on its own, which is a better trade than a shorter text that depends on order.

The class stays private and the public methods keep their signatures. I know that other parts of the program call both the waiting and the non-waiting method positionally, and one caller passes -1 for both table and room together with empty strings. Those calls must keep compiling and behaving as they do now. A public overload taking an object would be a wider interface that nobody needs for this purpose.

The object is a local variable in each call and is never stored in a field. The spooler is registered once and fetched from a managers pool, so one instance probably serves several callers, and a shared message could mix their values. A fresh object per call has the same lifetime as the arguments it replaces.

Validation stays in SendMessageToServer and keeps its order, its exception types and its texts. The checks now read message.TipoMessaggio and so on, but the parameter names given to the exceptions remain literals such as "tipoMessaggio", because those are the names callers know from the public methods. A null tipoMessaggio still yields an ArgumentNullException, and an empty one still yields an ArgumentException. As today, the description is built before the checks run; string concatenation accepts null, and HasContent is called on the same values as before.

Take a call with idTavolo -1, idSala -1, tipoMessaggio "T", testoMessaggio "", messaggio1 "3,4", messaggio2 "", utenteMittente "A", the remaining strings empty, stampaCompleta false and idUtente 5, sent without waiting. At present DescribeMessage gives "The device A is sending the NOWAIT command 'T:" followed by a line "messaggio1 = 3,4" and a line "idUtente = 5". With the message object the same conditions see the same values, so the text is identical, including the quote that is opened and never closed. That quote looks like a slip, but log text is not what I am here to change.

Now take a mistake: ipMittente is "10.0.0.1", ipDestinatario is "10.0.0.2", and a maintainer reverses the two in the call to SendMessageToServer. Under the present lines @IP_MITTENTE receives "10.0.0.2" and @IP_DESTINATARIO receives "10.0.0.1", with nothing to catch the eye in a line of fourteen arguments. Under the new lines there is no such argument order to get wrong, because the call passes only message, and each AddParameter line pairs a procedure parameter with a property of the matching name.

One consequence is that DescribeMessage can now reach TurnoDaStampare, which it never received before. I leave it out of the description on purpose, since including it would alter the log text. If it is wanted later, it becomes one extra condition with no signature to adjust, which is the sort of ease I am after.

The initializer has a cost of its own: a forgotten property does not fail to compile. A missing string would be null and would be stopped by the checks before anything is sent. A missing IdTavolo or IdSala, however, would become 0, which the description treats as a real value because it tests for >= 0, and a missing TurnoDaStampare would silently be null. I accept that because the initializers follow the order of the properties and can be compared at a glance, but it is where a test is most useful.

Such a test should send a message through each of the two full public methods with a different value in every argument, and assert that every parameter on the command carries the value meant for it, including @TURNO_DA_STAMPARE and @STAMPA_COMPLETA. It probably needs a stub connection that records the command. A second case should pin the exact description for the sparse message above, and a third should check that a null ipDestinatario raises ArgumentNullException with that parameter name. All of these expectations hold for the present behaviour too, so they can be written first and kept unchanged.

@@ -22,6 +22,30 @@
 {
     public sealed class Due_PrinterServerMessagesSpooler : Due_BaseManager, Due_IPrinterServerMessagesSpooler
     {
+        #region nested types
+        /// <summary>
+        /// The values of one message for the printer server. The public send methods set them by
+        /// name, and the description and the insert then receive them as a unit.
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            public int IdTavolo { get; set; }
+            public int IdSala { get; set; }
+            public string TipoMessaggio { get; set; }
+            public string TestoMessaggio { get; set; }
+            public string Messaggio1 { get; set; }
+            public string Messaggio2 { get; set; }
+            public int? TurnoDaStampare { get; set; }
+            public string UtenteMittente { get; set; }
+            public string UtenteDestinatario { get; set; }
+            public string IpMittente { get; set; }
+            public string IpDestinatario { get; set; }
+            public string IdStampanti { get; set; }
+            public bool StampaCompleta { get; set; }
+            public int IdUtente { get; set; }
+        }
+        #endregion
+
         #region fields
         private static ILog _log = LogManager.GetLogger(typeof(Due_PrinterServerMessagesSpooler));
 
@@ -85,12 +109,30 @@
             // setting.
             bool dbg = _log.IsDebugEnabled;
 
-            string desc = "SendMessageToServerWaitMessageProcessing: " + DescribeMessage("is sending", idTavolo, idSala, tipoMessaggio, testoMessaggio, messaggio1, messaggio2, utenteMittente, utenteDestinatario, ipMittente, ipDestinatario, idStampanti, stampaCompleta, idUtente, true);
+            OutgoingMessage message = new OutgoingMessage
+            {
+                IdTavolo = idTavolo,
+                IdSala = idSala,
+                TipoMessaggio = tipoMessaggio,
+                TestoMessaggio = testoMessaggio,
+                Messaggio1 = messaggio1,
+                Messaggio2 = messaggio2,
+                TurnoDaStampare = turnoDaStampare,
+                UtenteMittente = utenteMittente,
+                UtenteDestinatario = utenteDestinatario,
+                IpMittente = ipMittente,
+                IpDestinatario = ipDestinatario,
+                IdStampanti = idStampanti,
+                StampaCompleta = stampaCompleta,
+                IdUtente = idUtente
+            };
+
+            string desc = "SendMessageToServerWaitMessageProcessing: " + DescribeMessage("is sending", message, true);
             if (dbg) _log.Debug(desc);
 
             // The message is inserted before any waiting, so validation or insert errors surface
             // before the timer starts.
-            long idMessaggio = SendMessageToServer(idTavolo, idSala, tipoMessaggio, testoMessaggio, messaggio1, messaggio2, turnoDaStampare, utenteMittente, utenteDestinatario, ipMittente, ipDestinatario, idStampanti, stampaCompleta, idUtente);
+            long idMessaggio = SendMessageToServer(message);
 
             // Both the timeout and the minimum wait are measured from this moment, after the
             // insert, so the insert time is not counted.
@@ -112,7 +154,7 @@
                 if (elapsed > maxWaitSyncMode)
                 {
                     hasTimedout = true;
-                    string timeoutMessage = "SendMessageToServerWaitMessageProcessing: " + DescribeMessage("has failed sending", idTavolo, idSala, tipoMessaggio, testoMessaggio, messaggio1, messaggio2, utenteMittente, utenteDestinatario, ipMittente, ipDestinatario, idStampanti, stampaCompleta, idUtente, true) + " \r\nMessage ID = " + idMessaggio + "\r\nmaxWaitSyncMode = " + maxWaitSyncMode + "\r\nelapsedTime = " + elapsed;
+                    string timeoutMessage = "SendMessageToServerWaitMessageProcessing: " + DescribeMessage("has failed sending", message, true) + " \r\nMessage ID = " + idMessaggio + "\r\nmaxWaitSyncMode = " + maxWaitSyncMode + "\r\nelapsedTime = " + elapsed;
                     // With throwOnTimeout the caller gets a TimeoutException. Otherwise a warning
                     // is logged and the loop exits, and the message ID is still returned although
                     // the server has not confirmed it.
@@ -163,28 +205,46 @@
         {
             bool dbg = _log.IsDebugEnabled;
 
-            string desc = "SendMessageToServerNoWaitMessageProcessing: " + DescribeMessage("is sending", idTavolo, idSala, tipoMessaggio, testoMessaggio, messaggio1, messaggio2, utenteMittente, utenteDestinatario, ipMittente, ipDestinatario, idStampanti, stampaCompleta, idUtente, false);
+            OutgoingMessage message = new OutgoingMessage
+            {
+                IdTavolo = idTavolo,
+                IdSala = idSala,
+                TipoMessaggio = tipoMessaggio,
+                TestoMessaggio = testoMessaggio,
+                Messaggio1 = messaggio1,
+                Messaggio2 = messaggio2,
+                TurnoDaStampare = turnoDaStampare,
+                UtenteMittente = utenteMittente,
+                UtenteDestinatario = utenteDestinatario,
+                IpMittente = ipMittente,
+                IpDestinatario = ipDestinatario,
+                IdStampanti = idStampanti,
+                StampaCompleta = stampaCompleta,
+                IdUtente = idUtente
+            };
+
+            string desc = "SendMessageToServerNoWaitMessageProcessing: " + DescribeMessage("is sending", message, false);
             if (dbg) _log.Debug(desc);
 
-            return SendMessageToServer(idTavolo, idSala, tipoMessaggio, testoMessaggio, messaggio1, messaggio2, turnoDaStampare, utenteMittente, utenteDestinatario, ipMittente, ipDestinatario, idStampanti, stampaCompleta, idUtente);
-        }
-
-        private long SendMessageToServer(int idTavolo, int idSala, string tipoMessaggio, string testoMessaggio, string messaggio1, string messaggio2, int? turnoDaStampare, string utenteMittente, string utenteDestinatario, string ipMittente, string ipDestinatario, string idStampanti, bool stampaCompleta, int idUtente)
+            return SendMessageToServer(message);
+        }
+
+        private long SendMessageToServer(OutgoingMessage message)
         {
             #region params validation
 
             // tipoMessaggio must have content, but the other strings only need to be non-null, so
             // empty strings are sent as they are; turnoDaStampare may be null.
-            if (tipoMessaggio == null) throw new ArgumentNullException("tipoMessaggio", "Cannot send a message with a null tipoMessaggio");
-            if (!tipoMessaggio.HasContent()) throw new ArgumentException("Cannot send a message without a valid tipoMessaggio", "tipoMessaggio");
-            if (testoMessaggio == null) throw new ArgumentNullException("testoMessaggio", "Cannot send a message without a valid testoMessaggio");
-            if (messaggio1 == null) throw new ArgumentNullException("messaggio1", "Cannot send a message without a valid messaggio1");
-            if (messaggio2 == null) throw new ArgumentNullException("messaggio2", "Cannot send a message without a valid messaggio2");
-            if (utenteMittente == null) throw new ArgumentNullException("utenteMittente", "Cannot send a message without a valid utenteMittente");
-            if (utenteDestinatario == null) throw new ArgumentNullException("utenteDestinatario", "Cannot send a message without a valid utenteDestinatario");
-            if (ipMittente == null) throw new ArgumentNullException("ipMittente", "Cannot send a message without a valid ipMittente");
-            if (ipDestinatario == null) throw new ArgumentNullException("ipDestinatario", "Cannot send a message without a valid ipDestinatario");
-            if (idStampanti == null) throw new ArgumentNullException("idStampanti", "Cannot send a message without a valid idStampanti");
+            if (message.TipoMessaggio == null) throw new ArgumentNullException("tipoMessaggio", "Cannot send a message with a null tipoMessaggio");
+            if (!message.TipoMessaggio.HasContent()) throw new ArgumentException("Cannot send a message without a valid tipoMessaggio", "tipoMessaggio");
+            if (message.TestoMessaggio == null) throw new ArgumentNullException("testoMessaggio", "Cannot send a message without a valid testoMessaggio");
+            if (message.Messaggio1 == null) throw new ArgumentNullException("messaggio1", "Cannot send a message without a valid messaggio1");
+            if (message.Messaggio2 == null) throw new ArgumentNullException("messaggio2", "Cannot send a message without a valid messaggio2");
+            if (message.UtenteMittente == null) throw new ArgumentNullException("utenteMittente", "Cannot send a message without a valid utenteMittente");
+            if (message.UtenteDestinatario == null) throw new ArgumentNullException("utenteDestinatario", "Cannot send a message without a valid utenteDestinatario");
+            if (message.IpMittente == null) throw new ArgumentNullException("ipMittente", "Cannot send a message without a valid ipMittente");
+            if (message.IpDestinatario == null) throw new ArgumentNullException("ipDestinatario", "Cannot send a message without a valid ipDestinatario");
+            if (message.IdStampanti == null) throw new ArgumentNullException("idStampanti", "Cannot send a message without a valid idStampanti");
             #endregion
 
             IDbConnection conn = ConnectionProvider.GetNewConnection();
@@ -197,22 +257,22 @@
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.CommandText = "INSERISCI_MESSAGGIO";
 
-            Due_DbUtils.AddParameter(cmd, "@ID_TAVOLO", idTavolo, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@ID_SALA", idSala, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@TIPO_MESSAGGIO", tipoMessaggio, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@TESTO_MESSAGGIO", testoMessaggio, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@MESSAGGIO1", messaggio1, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@MESSAGGIO2", messaggio2, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@TURNO_DA_STAMPARE", turnoDaStampare, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@UTENTE_MITTENTE", utenteMittente, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@UTENTE_DESTINATARIO", utenteDestinatario, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@ID_TAVOLO", message.IdTavolo, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@ID_SALA", message.IdSala, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@TIPO_MESSAGGIO", message.TipoMessaggio, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@TESTO_MESSAGGIO", message.TestoMessaggio, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@MESSAGGIO1", message.Messaggio1, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@MESSAGGIO2", message.Messaggio2, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@TURNO_DA_STAMPARE", message.TurnoDaStampare, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@UTENTE_MITTENTE", message.UtenteMittente, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@UTENTE_DESTINATARIO", message.UtenteDestinatario, System.Data.DbType.String, System.Data.ParameterDirection.Input);
             // ipMittente and DefaultSenderIP are both passed to the helper, which picks the value
             // sent; DefaultSenderIP is first computed here, on the first send.
-            Due_DbUtils.AddParameter(cmd, "@IP_MITTENTE", Due_StringUtils.GetFirstNotEmptyAndNotNullString(ipMittente, DefaultSenderIP), System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@IP_DESTINATARIO", ipDestinatario, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@ID_STAMPANTI", idStampanti, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@STAMPA_COMPLETA", stampaCompleta, System.Data.DbType.Boolean, System.Data.ParameterDirection.Input);
-            Due_DbUtils.AddParameter(cmd, "@IDUTENTE", idUtente, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@IP_MITTENTE", Due_StringUtils.GetFirstNotEmptyAndNotNullString(message.IpMittente, DefaultSenderIP), System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@IP_DESTINATARIO", message.IpDestinatario, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@ID_STAMPANTI", message.IdStampanti, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@STAMPA_COMPLETA", message.StampaCompleta, System.Data.DbType.Boolean, System.Data.ParameterDirection.Input);
+            Due_DbUtils.AddParameter(cmd, "@IDUTENTE", message.IdUtente, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
             // Output parameter through which the procedure returns the ID of the inserted message.
             Due_DbUtils.AddParameter(cmd, "@INDEX_MESSAGGIO_CREATO", idMessaggio, System.Data.DbType.Int64, System.Data.ParameterDirection.Output);
 
@@ -240,24 +300,24 @@
         /// stampaCompleta. E.g. an idSala of -1 and an empty messaggio2 produce no lines for those
         /// fields.
         /// </summary>
-        private static string DescribeMessage(string operation, int idTavolo, int idSala, string tipoMessaggio, string testoMessaggio, string messaggio1, string messaggio2, string utenteMittente, string utenteDestinatario, string ipMittente, string ipDestinatario, string idStampanti, bool stampaCompleta, int idUtente, bool syncMode)
+        private static string DescribeMessage(string operation, OutgoingMessage message, bool syncMode)
         {
             // syncMode only switches the WAIT/NOWAIT label.
-            string desc = "The device " + utenteMittente + " " + operation + " the " + (syncMode ? "WAIT" : "NOWAIT") + " command '" + tipoMessaggio + ":";
+            string desc = "The device " + message.UtenteMittente + " " + operation + " the " + (syncMode ? "WAIT" : "NOWAIT") + " command '" + message.TipoMessaggio + ":";
 
             #region message params jocking
 
-            if (testoMessaggio.HasContent()) desc += Environment.NewLine + "testoMessaggio = " + testoMessaggio;
-            if (messaggio1.HasContent()) desc += Environment.NewLine + "messaggio1 = " + messaggio1;
-            if (messaggio2.HasContent()) desc += Environment.NewLine + "messaggio2 = " + messaggio2;
-            if (idSala >= 0) desc += Environment.NewLine + "idSala = " + idSala;
-            if (idTavolo >= 0) desc += Environment.NewLine + "idTavolo = " + idTavolo;
-            if (utenteDestinatario.HasContent()) desc += Environment.NewLine + "utenteDestinatario = " + utenteDestinatario;
-            if (ipMittente.HasContent()) desc += Environment.NewLine + "ipMittente = " + ipMittente;
-            if (ipDestinatario.HasContent()) desc += Environment.NewLine + "ipDestinatario = " + ipDestinatario;
-            if (idStampanti.HasContent()) desc += Environment.NewLine + "idStampanti = " + idStampanti;
-            if (stampaCompleta) desc += Environment.NewLine + "stampaCompleta = " + stampaCompleta;
-            if (idUtente >= 0) desc += Environment.NewLine + "idUtente = " + idUtente;
+            if (message.TestoMessaggio.HasContent()) desc += Environment.NewLine + "testoMessaggio = " + message.TestoMessaggio;
+            if (message.Messaggio1.HasContent()) desc += Environment.NewLine + "messaggio1 = " + message.Messaggio1;
+            if (message.Messaggio2.HasContent()) desc += Environment.NewLine + "messaggio2 = " + message.Messaggio2;
+            if (message.IdSala >= 0) desc += Environment.NewLine + "idSala = " + message.IdSala;
+            if (message.IdTavolo >= 0) desc += Environment.NewLine + "idTavolo = " + message.IdTavolo;
+            if (message.UtenteDestinatario.HasContent()) desc += Environment.NewLine + "utenteDestinatario = " + message.UtenteDestinatario;
+            if (message.IpMittente.HasContent()) desc += Environment.NewLine + "ipMittente = " + message.IpMittente;
+            if (message.IpDestinatario.HasContent()) desc += Environment.NewLine + "ipDestinatario = " + message.IpDestinatario;
+            if (message.IdStampanti.HasContent()) desc += Environment.NewLine + "idStampanti = " + message.IdStampanti;
+            if (message.StampaCompleta) desc += Environment.NewLine + "stampaCompleta = " + message.StampaCompleta;
+            if (message.IdUtente >= 0) desc += Environment.NewLine + "idUtente = " + message.IdUtente;
             #endregion
 
             return desc;
